The cell display settings lose their defaults when a configuration supplies an unusable value. A blank title or property colour, or a font size of zero or less, replaces the white or the 15 that the cell would otherwise use. A format pattern that is empty, malformed or without a usable placeholder makes every value in that cell disappear, turn into fixed text or throw. Such values should give the normal default for that setting, including when it is read back. Usable values must be kept exactly as given, and whether a non-blank colour is valid hex stays unchecked.

The model starts with sensible display values: white for both colours, 15 for both font sizes and `"{0}"` for the format pattern. These defaults live only in field initialisers, so they help only when a setting is never assigned. Each setter then stores whatever it receives. As soon as a caller assigns an empty colour, a zero size or an empty pattern, the default is gone and nothing brings it back.

This matters because the instances are often not built by hand. Several screens deserialize lists of `HSTableCellConfigModel` from JSON configuration files, and the deserializer calls a setter for every key present in the file. A key left out keeps its default, but a key present with `""` or `0` overwrites it. Someone who clears a value in such a file probably expects the normal appearance, not a broken cell.

The format pattern does the most damage. `StockQuoteModelCell` passes `Formatter` as the `stringFormat` of a label binding, so the pattern decides the whole text of the value label. Take a value of 12.5 and a `Formatter` of `""`. Today the setter stores the empty string, and formatting 12.5 with it gives an empty string, so the number vanishes. With the fallback the stored pattern is `"{0}"`, and the text is 12.5 in the current culture.

A second input is `"N2"`, which is an easy mistake because it is a valid numeric format string on its own. As a composite format it has no placeholder, so today every value in that cell reads N2, whatever the number is. On a trading screen that is worse than an unrounded figure. With the new setter `"N2"` is recognised as never showing its value, and `"{0}"` is used. I do not try to turn it into `"{0:N2}"`, because that would be guessing at what the author meant.

To decide whether a pattern is usable, I considered searching it for `"{0"`. That is short but wrong in two ways that matter. `"{{0}}"` contains those characters, yet it is an escaped literal that always prints {0}. `"{0"` contains them too, yet `string.Format` throws a `FormatException` on it. Writing a small parser for composite formats would only repeat rules that the library already implements.

So `ShowsValue` lets `string.Format` answer the question. It formats the pattern once with `"a"` and once with `"b"` and compares the two results. If they are equal, the argument has no influence on the output, and the pattern cannot show a value. If formatting throws a `FormatException`, the pattern is malformed or asks for an argument beyond the first, as `"{1}"` does, and it is equally unusable with one value. A null or empty pattern is rejected before formatting, because `string.Format` raises a different exception for null.

The probes are strings on purpose. A string ignores the specifier inside a placeholder, so `"{0:N2}"`, `"{0:C}"` and a date pattern all pass without my having to know the type of the bound value. The cost is that a specifier which does not suit the real value is not detected here. That is acceptable, since the model has no knowledge of the type, and the comment on the method says so. A valid pattern is stored unchanged: `"{0:N2}"` still turns 1234.5 into 1,234.50 in an invariant culture, both before and after.

For font sizes the test is `size > 0`. Zero and negative numbers do not describe a readable size, so they become 15, while 0.5 or 40 are kept as they are. Written this way round, the comparison also sends `double.NaN` to the default, because any ordering comparison with NaN is false. I do not add a minimum or maximum, since choosing a legible range is a design decision and not part of this problem.

For colours I only replace null, empty and whitespace strings. It is tempting to validate hex digits as well, because the comment calls colours hex strings. However, that would mean fixing the accepted lengths and the optional leading # in this class, and a value that some view accepts today could then silently turn white. A blank string names no colour under any reading, so it is the safe case to handle. The header comment states plainly that validity of the hex is still not checked.

The fallback belongs in the setters and not in the views. The defaults are defined in this class, and a check in each view would have to repeat `"#FFF"`, 15 and `"{0}"`. Because the initialisers and the fallbacks must agree, I move the three values into the constants `DefaultColor`, `DefaultFontSize` and `DefaultFormatter` and use them in both roles. The constants are private, and the property names and types do not change, so existing callers compile as before.

Some effects are visible to callers. Assigning `""` to `Formatter` and reading it back now gives `"{0}"`, and the same applies to a blank colour or a size of zero. If some configuration uses an empty pattern deliberately to hide a value, that cell would start showing it, so the JSON files should be searched for such entries first. The same search should look for patterns that use `{1}`, in case a view formats two values together. I think both are unlikely, but they are the cases where the result differs on purpose.

A test should pin down both sides of each rule. For `Formatter`, null, `""`, `"N2"`, `"{{0}}"`, `"{0"` and `"{1}"` should all read back as `"{0}"`, while `"{0:N2}"`, `"{0,10}"` and `"{0}%"` come back unchanged. For both sizes, 0, -3 and NaN should give 15, and 12 should stay 12. For both colours, null, `""` and `"  "` should give `"#FFF"`, and `"#0A0"` should be kept. One further case should assign a good value and then a blank one, to confirm that the result is the default and not the earlier value.

@@ -1,9 +1,12 @@
 /*
  * Holds the display settings for one cell: up to three title and property-name pairs, text
- * colours, font sizes, a value format and a callback flag. Every member is a plain read/write
- * property with a default, so callers set only what differs. Nothing here checks the colour
- * strings or the format pattern.
+ * colours, font sizes, a value format and a callback flag. Every member is a read/write
+ * property with a default, so callers set only what differs. A blank colour, a font size that
+ * is not positive and a format pattern that cannot show a value fall back to their defaults.
+ * Whether a non-blank colour string is valid hex is not checked here.
  */
+using System;
+
 namespace ProTrade
 {
     public class HSTableCellConfigModel
@@ -45,17 +48,22 @@
 
 
         /// <summary>
-        /// Colours are hex strings and default to white; both font sizes default to 15.
+        /// Colours are hex strings and default to white; both font sizes default to 15. The
+        /// defaults also replace a value that is set but unusable.
         /// </summary>
-        private string titleColor = "#FFF";
-        private string propertyColor = "#FFF";
-        private double titleFontSize = 15;
-        private double propertyFontSize = 15;
+        private const string DefaultColor = "#FFF";
+        private const double DefaultFontSize = 15;
         /// <summary>
         /// The default "{0}" is a single-placeholder composite format, so with string.Format a
         /// value passes through as its plain string.
         /// </summary>
-        private string formatter = "{0}";
+        private const string DefaultFormatter = "{0}";
+
+        private string titleColor = DefaultColor;
+        private string propertyColor = DefaultColor;
+        private double titleFontSize = DefaultFontSize;
+        private double propertyFontSize = DefaultFontSize;
+        private string formatter = DefaultFormatter;
 
 
         public string TitleColor
@@ -66,7 +74,7 @@
             }
             set
             {
-                titleColor = value;
+                titleColor = ColorOrDefault(value);
             }
         }
 
@@ -78,7 +86,7 @@
             }
             set
             {
-                propertyColor = value;
+                propertyColor = ColorOrDefault(value);
             }
         }
 
@@ -90,7 +98,7 @@
             }
             set
             {
-                titleFontSize = value;
+                titleFontSize = FontSizeOrDefault(value);
             }
         }
 
@@ -102,7 +110,7 @@
             }
             set
             {
-                propertyFontSize = value;
+                propertyFontSize = FontSizeOrDefault(value);
             }
         }
 
@@ -114,7 +122,39 @@
             }
             set
             {
-                formatter = value;
+                formatter = ShowsValue(value) ? value : DefaultFormatter;
+            }
+        }
+
+        private static string ColorOrDefault(string color)
+        {
+            return string.IsNullOrWhiteSpace(color) ? DefaultColor : color;
+        }
+
+        private static double FontSizeOrDefault(double size)
+        {
+            return size > 0 ? size : DefaultFontSize;
+        }
+
+        /// <summary>
+        /// Formats two different strings with the pattern; equal results mean that it never shows
+        /// its value. Strings ignore a specifier such as the N2 in "{0:N2}", so specifiers are
+        /// not checked.
+        /// </summary>
+        private static bool ShowsValue(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Format(pattern, "a") != string.Format(pattern, "b");
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
     }
